The store finder response has two value-typed fields, the `timestamp` of the response and the `datum` of a store's fuel prices. If the service sends null or an empty string for either one, deserialization throws, and the whole store list is lost over one unimportant value. An absent key already leaves the default.

A null or empty value for these two keys should be treated like an absent key, so the rest of the response still loads. `Timestamp` and `Date` must keep their names and types, real values must read and write as they do now, and text that is not a number or date should still fail.

The models promise that a key absent from the payload leaves value types at their defaults. That holds only for a key that is truly missing. `Timestamp` is a plain `int` bound to `timestamp`, and `Date` in `Fuel` is a plain `DateTime` bound to `datum`. When the key is present but carries null, Newtonsoft has to put null into a type that cannot hold it, and it throws a `JsonSerializationException`. An empty string ends the same way, because the typed read turns it into null first.

The fuel case is the more awkward one. The prices next to `Date` are strings, so null or an empty string passes through them without trouble. `Date` is the only field in `Fuel` that can refuse such a value. A station with prices but no price date is easy to imagine, and unless a caller has installed an error handler, the exception leaves the whole deserialize call. One store's blank date then costs the user every store in the answer.

Take a fuel object with `diesel` set to "1.109" and `datum` set to an empty string. Today this throws while `datum` is being read, and no result comes back. Afterwards `Diesel` is "1.109" and `Date` is `default(DateTime)`, the first of January in year 1, which is what a missing `datum` already gives. Likewise a null `timestamp` throws today and leaves `Timestamp` at 0 afterwards, while 1491208200 is read as 1491208200 in both cases.

The obvious repair is to make the two public properties nullable. I do not want that, because code elsewhere that assigns `Timestamp` to an `int` or `Date` to a `DateTime` would stop compiling. Instead I keep both public properties as they are, mark them `JsonIgnore`, and bind each payload key to a private nullable property beside it. Its setter copies the value across only when there is one. An explicit `JsonProperty` attribute is enough for Newtonsoft to use a private member.

I also consider `NullValueHandling.Ignore` on the existing attributes. It is shorter and takes care of a literal null in the payload, but I do not want to rely on it for the empty string, since that becomes null only during the typed read. A nullable target covers both forms by the same route, without depending on the order in which the serializer makes its checks.

A custom `JsonConverter` is the other candidate. With a converter on the property, the reader hands over a general token instead of doing the typed `int` or `DateTime` read, so I would have to reproduce that conversion. Small differences could creep in, such as a fractional timestamp being rounded rather than rejected, or a date text with a zone ending up with another `Kind`. A nullable property goes through the same typed read as the plain one, so real values are converted as before.

An `OnError` callback would be too broad here. It could swallow any failure on `datum`, including text that is no date at all. I want that to remain an error, since it would suggest that the service has changed its format. For the same reason a string of only spaces still fails: it is neither null nor empty, and I do not widen the rule to cover it.

The private properties need getters as well. If somebody serializes these models, perhaps for a local cache, the public properties no longer take part, so the `timestamp` and `datum` keys have to come from the private ones. Each getter returns the public value, so a default is written as 0 or as the year 1 date, as it is now. I place each private property right after its public one, so that its position among the neighbouring keys stays put. If the app is built with aggressive trimming, it still has to be checked that the private members survive.

The setters leave the property alone when no value arrives, rather than assigning a default. On a fresh object the outcome is identical. When an existing object is populated, a blank value then behaves as a missing key does and keeps what was there. Callers still cannot tell a blank date from an absent one, which matches the aim. The comment at the top and the summary on `Fuel` both speak only of absent keys, so they need to mention null and the empty string too.

Tests should cover each key in four states: absent, null, empty string and a real value, with the first three giving the default. The `datum` cases should also assert that `Diesel` before it and `Superplus` after it are filled, which proves that reading carries on past the blank. One case should pin that text such as "abc" still throws for both keys, and a round trip should show `timestamp` and `datum` each written exactly once with the public value.

@@ -3,7 +3,9 @@
  * whose Stores list holds each store with its address, hours, fuel prices and special openings.
  * JsonProperty attributes map the German payload keys onto English property names. Properties can
  * be renamed freely, but the attribute strings must match the service keys exactly. Keys absent
- * from the payload leave reference properties null and value types at their defaults.
+ * from the payload leave reference properties null and value types at their defaults. A null or
+ * an empty string sent for a value type counts as an absent key: the key is bound to a private
+ * nullable property, which passes on only real values to the public one.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,8 +17,26 @@
 	{
 		[JsonProperty("stat")]
 		public string Stat { get; set; }
+		/// <summary>
+		/// Stays 0 when the timestamp key is absent, null or an empty string.
+		/// </summary>
+		[JsonIgnore]
+		public int Timestamp { get; set; }
+		/// <summary>
+		/// Binds the timestamp key. Nullable, so that a blank value does not fail the whole response.
+		/// </summary>
 		[JsonProperty("timestamp")]
-		public int Timestamp { get; set; }
+		private int? TimestampOrNull
+		{
+			get { return Timestamp; }
+			set
+			{
+				if (value.HasValue)
+				{
+					Timestamp = value.Value;
+				}
+			}
+		}
 		[JsonProperty("result")]
 		public Result Results { get; set; }
 	}
@@ -56,7 +76,8 @@
 
 	/// <summary>
 	/// Prices are strings that callers must parse. Date is the only typed field, converted by
-	/// Newtonsoft from the datum value, and an absent key leaves default(DateTime).
+	/// Newtonsoft from the datum value. An absent key, null or an empty string leaves
+	/// default(DateTime), while any other text that is not a date is still an error.
 	/// </summary>
 	public class Fuel
 	{
@@ -66,8 +87,23 @@
 		public string Supere10 { get; set; }
 		[JsonProperty("supere5")]
 		public string Supere5 { get; set; }
+		[JsonIgnore]
+		public DateTime Date { get; set; }
+		/// <summary>
+		/// Binds the datum key. Nullable, so that a blank date does not fail the whole response.
+		/// </summary>
 		[JsonProperty("datum")]
-		public DateTime Date { get; set; }
+		private DateTime? DateOrNull
+		{
+			get { return Date; }
+			set
+			{
+				if (value.HasValue)
+				{
+					Date = value.Value;
+				}
+			}
+		}
 		[JsonProperty("superplus")]
 		public string Superplus { get; set; }
 		[JsonProperty("autogas")]
